Several tests here claim that the game data model matches exactly, but each checks only one kind of near miss. The zone lookup is tried only with an id that differs in letter case. Level lookup is tried only with an unrelated id. Event equality is checked in one direction only. Child handling is checked with a single child. A lookup that matched on a prefix, an equality that was not symmetric, or an `AddChild` that replaced or reordered children would all pass today. Add cases for prefix and extension ids, reversed equality, a second child, and a name whose letter case must be kept.

The lookup test builds its level from `Samples.Level()`, which holds one target with ZoneId "zone-7". It checks that "zone-7" finds that target, that "Zone-7" finds nothing, and that an empty level returns null. The stage holds one level, "L1", and the test checks only "L1" against "L2". That rules out a case-insensitive compare. It does not rule out a lookup built on StartsWith, Contains, or a trimmed comparison. For "zone-70", a StartsWith implementation returns the stored target today and no test notices. The test should also ask for "zone-" and "zone-70" and expect null both times.

The stage check has a similar gap. With only "L1" stored, a prefix match and an exact match give the same answer for "L1" and "L2". I want a second level, "L10", so the stored ids overlap. Then "L1" and "L10" must both be found, and "L" and "l1" must not. I build it with `new BundleLevel` in the same shape as the existing one. The numeric arguments do not matter to `ContainsLevel`, so I only vary them to keep the entries distinct.

The event test compares `levelDone` against three other events, always with `levelDone` as the receiver. If equality were written from one side only, the reversed call could disagree and nothing would catch it. An example is an overload that compares the data of only one operand, or a case-folding that sits on only one path. So I add the same comparisons with the receiver swapped. A fresh "L1" event must equal `levelDone`, and an "l1" event must not. I also add data "L10", which shares a prefix with "L1", so equality cannot rest on a prefix comparison either.

The child test adds one child to a root and to a block and requires it to be the single child. That passes even if `AddChild` overwrites the previous child instead of appending. For a level tree, losing siblings is exactly the failure that matters. I add a second `LevelBlock` to each item and require the children to be the first and then the second, in that order, as the same instances. I use `Assert.Collection` with one `Assert.Same` per element, because it pins count, order and identity at once. That assumes `Children` is a generic enumerable, which it very probably is, since the existing `Assert.Single` already takes its element and compares it by reference. I could instead index into the collection, but that would assume it is a list.

The serialize attribute test says a non-empty name is kept as given, but "speed" is all lower case. A setter that lower-cased names, which some serializers do, would still pass. I add "Speed" and expect "Speed" back, and I extend the comment to say that letter case is kept.

I leave whitespace-only names alone. The existing comment speaks only of empty or null names, and I do not want to pin a rule the model may not hold. For the same reason I avoid `Equals(null)` on `GameEvent`. The test calls only the typed form today, and a null argument could hit an overload whose behaviour nothing documents.

Every new case sharpens an existing check and none loosens one. The original assertions stay word for word. The existing "L1" and "L2" stage checks now run against a two-level stage, which only makes them stricter. I leave the fixture note in the lookup test as it is, since it stays true: the level still holds one target, and only the stage gains a level.

As a worked example, take `GetTargetInfoByZoneId("zone-70")`. With the present lines nothing asks this, so an implementation returning the "zone-7" target passes. With the new lines the test requires null. Likewise, `ContainsLevel("L")` against "L1" and "L10" is never asked today. A Contains-based version would answer true, and the new assertion demands false.

@@ -19,14 +19,23 @@
         LevelParameters level = Samples.Level();
         BundleStage stage = new BundleStage();
         stage.Levels.Add(new BundleLevel("L1", 100, 1, 2, 3));
+        // A second level whose id extends "L1" makes prefix matching observable.
+        stage.Levels.Add(new BundleLevel("L10", 200, 4, 5, 6));
 
         Assert.Same(level.TargetInfos[0], level.GetTargetInfoByZoneId("zone-7"));
         // An id that differs only in letter case finds nothing, so the lookup compares exactly. A
         // level with no targets returns null rather than throwing.
         Assert.Null(level.GetTargetInfoByZoneId("Zone-7"));
         Assert.Null(new LevelParameters().GetTargetInfoByZoneId("zone-7"));
+        // An id that is a prefix or an extension of a stored one is no match either, so neither
+        // lookup falls back to a StartsWith or Contains comparison.
+        Assert.Null(level.GetTargetInfoByZoneId("zone-"));
+        Assert.Null(level.GetTargetInfoByZoneId("zone-70"));
         Assert.True(stage.ContainsLevel("L1"));
+        Assert.True(stage.ContainsLevel("L10"));
         Assert.False(stage.ContainsLevel("L2"));
+        Assert.False(stage.ContainsLevel("l1"));
+        Assert.False(stage.ContainsLevel("L"));
     }
 
     [Fact]
@@ -39,6 +48,13 @@
         Assert.True(levelDone.Equals(new GameEvent(GameEvent.GameEventType.LevelCompleted, "L1")));
         Assert.False(levelDone.Equals(new GameEvent(GameEvent.GameEventType.LevelCompleted, "l1")));
         Assert.False(levelDone.Equals(new GameEvent(GameEvent.GameEventType.StageCompleted, "L1")));
+        // Data that only shares a prefix with "L1" is unequal as well.
+        Assert.False(levelDone.Equals(new GameEvent(GameEvent.GameEventType.LevelCompleted, "L10")));
+
+        // Equality gives the same answer with the receiver and argument swapped.
+        Assert.True(new GameEvent(GameEvent.GameEventType.LevelCompleted, "L1").Equals(levelDone));
+        Assert.False(new GameEvent(GameEvent.GameEventType.LevelCompleted, "l1").Equals(levelDone));
+        Assert.False(new GameEvent(GameEvent.GameEventType.StageCompleted, "L1").Equals(levelDone));
     }
 
     [Fact]
@@ -81,6 +97,13 @@
             // Whether the item is a root or a block, AddChild must leave the given instance as its
             // single child.
             Assert.Same(child, Assert.Single(item.Children));
+
+            // A second child is appended after the first; the first is neither replaced nor moved.
+            LevelBlock sibling = new LevelBlock();
+            item.AddChild(sibling);
+            Assert.Collection(item.Children,
+                first => Assert.Same(child, first),
+                second => Assert.Same(sibling, second));
         }
     }
 
@@ -88,9 +111,10 @@
     public void SerializeAttributeRefusesAnEmptyName()
     {
         // An empty or null name is rejected with InvalidOperationException. A non-empty name is
-        // kept as given.
+        // kept as given, letter case included.
         Assert.Throws<InvalidOperationException>(() => new PBSerialize(""));
         Assert.Throws<InvalidOperationException>(() => new PBSerialize(null));
         Assert.Equal("speed", new PBSerialize("speed").Name);
+        Assert.Equal("Speed", new PBSerialize("Speed").Name);
     }
 }
